When an action fails because it was handed no evaluator, context, error reporter or event dispatcher, nothing records which one was missing or which event was being processed. The action execution context passes these on silently, so the failure only surfaces later, inside the action. We want optional diagnostics here that a host application can switch on: each change of the current event, each object handed to an action, and a warning when there is nothing to hand over. Diagnostics must be off by default, and actions must receive exactly what they receive today.

Today this class is a silent pass-through. GetEvaluator, GetErrorReporter and GetEventDispatcher return whatever the wrapped execution context gives them, and GlobalContext and GetContext do the same with the instance. Event is a plain auto-property, so a new event arrives without a trace. If any of those lookups yields null, the null travels on to the action, and the first sign of trouble is an exception somewhere else.

That matters because callers chain straight onto the results. An action evaluates with exctx.GetEvaluator().Eval(ctx, Expr), and a cancel goes through exctx.GetEventDispatcher().Cancel(sendId). With a null in either place the caller gets a NullReferenceException that names neither the missing piece nor the event being processed. Whether the execution context can really return null for each of them depends on how the host sets it up, which I still have to check, but nothing in these members rules it out or reports it.

This class is the right place for the diagnostics because it is where actions ask for what they need, and it also holds the current event. Logging in each action would repeat the same lines and would probably miss some. Sending the message through the error reporter is the other option the code suggests, but I reject it. The reporter may be the very thing that is missing, and calling OnError for something that is not reported today would change what a host's reporter sees.

So I use TraceSource from System.Diagnostics, which needs no new package. It is exposed as the static property ActionTrace, because a host needs a handle to set the level and attach a listener from code. A TraceSource built from a name alone starts with its switch at Off, so nothing is written until someone asks for it. The source is shared by every state machine in the process, which is why the warning carries the current event: output from several machines can interleave.

The lookups all go through one private generic helper, Report, which takes a description, the value and optionally the state it belongs to, and returns the same value. A null gives a Warning and anything else gives a Verbose line with the runtime type name. Each lookup still happens exactly once, before Report runs, so lazy creation of contexts is triggered as before and an exception from a lookup still reaches the caller unchanged. Report does not throw on null either. Turning the null into a clearer exception is tempting, but it would alter behaviour for a caller that only stores the result.

Take a machine whose execution context returns null from GetEvaluator while Event is null. At present the call returns null and leaves no record. With the new lines and the level at Warning, the source emits "No evaluator available for the state machine while handling event none", and the caller still receives null. At Off, the caller gets the same null and nothing is written.

Now take GetContext for a state whose ToString gives "Idle". Today the context comes back and that is all. At Verbose there is also a line beginning "Handed out context", followed by the context's type name and "for Idle". If the state argument itself is null, the text says "no state" rather than falling back to "the state machine", because that fallback is meant for the lookups that belong to the machine as a whole. The null argument is still passed to the instance as it is now.

Event needs a backing field so that the setter can trace. The setter stores the value first and then writes "Current event is ..." at Verbose, with "none" for null. The semantics code assigns Event from the step before it uses this context, so that line should act as a heading for the lookups that follow. The property keeps its name, type and public getter and setter, so that assignment and reads such as exctx.Event?.Data compile and behave as before. Events and states are printed through their own ToString. If those do not override it, the text is only a type name, and if an event's text includes its payload, the payload reaches the trace, which is one more reason to stay quiet by default.

Cost is small when tracing is off. The verbose branch checks the switch before asking for the type name or building arguments, and the null branch is rare. The TraceEvent calls are conditional on the TRACE symbol, which standard SDK builds define; a build without it would drop the messages but keep every return value. The three event ids are named constants so that a listener can filter on stable numbers.

A test should attach a collecting listener to ActionTrace, set the level to Warning, and check that a null evaluator gives exactly one message with id 3 and a null result. At Verbose, it should check that a present dispatcher comes back as the same reference with one message with id 2, and that assigning Event gives one with id 1. A last case should leave the level at Off and expect no messages. Since the source is static, the tests must restore the level and listeners afterwards and should not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MelveRel.Engine.Scxml2
 {
     /// <summary>
@@ -5,6 +7,17 @@
     /// </summary>
     public class ScActionExecutionContext
     {
+        // Trace event ids, kept stable so that listeners can filter on them.
+        private const int EventChangedId = 1;
+        private const int HandedOutId = 2;
+        private const int MissingId = 3;
+
+        /// <summary>
+        /// Diagnostics of what actions are given, shared by all state machines. Off by default;
+        /// set the level of its Switch and add a listener to see the messages.
+        /// </summary>
+        public static TraceSource ActionTrace { get; } = new TraceSource("MelveRel.Engine.Scxml2.Actions");
+
         /// <summary>
         /// A limited view of the execution context for actions to use; every member reads the
         /// wrapped context when it is called.
@@ -35,14 +48,28 @@
             {
                 // Goes through the instance, so the global context is created on first access if
                 // it does not exist yet.
-                return exctx.ScInstance.GetGlobalContext();
+                return Report("global context", exctx.ScInstance.GetGlobalContext());
             }
         }
+
+        private TriggerEvent currentEvent;
 
         /// <summary>
         /// Reference to event
         /// </summary>
-        public TriggerEvent Event { get; set; }
+        public TriggerEvent Event
+        {
+            get
+            {
+                return currentEvent;
+            }
+            set
+            {
+                currentEvent = value;
+                ActionTrace.TraceEvent(TraceEventType.Verbose, EventChangedId,
+                    "Current event is {0}", value ?? (object)"none");
+            }
+        }
 
         /// <summary>
         /// GetContext for given state
@@ -52,7 +79,7 @@
         public IContext GetContext(Model.EnterableState state)
         {
             // Contexts are created lazily; see SCInstance.GetContext.
-            return exctx.ScInstance.GetContext(state);
+            return Report("context", exctx.ScInstance.GetContext(state), state ?? (object)"no state");
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         /// <returns></returns>
         public IEvaluator GetEvaluator()
         {
-            return exctx.GetEvaluator();
+            return Report("evaluator", exctx.GetEvaluator());
         }
         /// <summary>
         /// GetErrorReporter
@@ -69,7 +96,7 @@
         /// <returns></returns>
         public IErrorReporter GetErrorReporter()
         {
-            return exctx.GetErrorReporter();
+            return Report("error reporter", exctx.GetErrorReporter());
         }
 
         /// <summary>
@@ -78,7 +105,7 @@
         /// <returns></returns>
         public IEventDispatcher GetEventDispatcher()
         {
-            return exctx.GetEventDispatcher();
+            return Report("event dispatcher", exctx.GetEventDispatcher());
         }
 
         /// <summary>
@@ -88,7 +115,31 @@
         public ISCXMLIOProcessor GetInternalIOProcessor()
         {
             // The execution context itself acts as the internal IO processor.
-            return exctx;
+            return Report<ISCXMLIOProcessor>("internal IO processor", exctx);
+        }
+
+        /// <summary>
+        /// Traces what is handed to an action and returns it unchanged
+        /// </summary>
+        /// <param name="part">description of the value</param>
+        /// <param name="value">value to hand out, may be null</param>
+        /// <param name="owner">what the value belongs to, the state machine if omitted</param>
+        /// <returns>the given value</returns>
+        private T Report<T>(string part, T value, object owner = null) where T : class
+        {
+            if (value == null)
+            {
+                ActionTrace.TraceEvent(TraceEventType.Warning, MissingId,
+                    "No {0} available for {1} while handling event {2}",
+                    part, owner ?? "the state machine", Event ?? (object)"none");
+            }
+            else if (ActionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ActionTrace.TraceEvent(TraceEventType.Verbose, HandedOutId,
+                    "Handed out {0} {1} for {2}",
+                    part, value.GetType().FullName, owner ?? "the state machine");
+            }
+            return value;
         }
     }
 
